IMAGEADJUST only runs forwards: brightness, contrast, fade. A mistyped value can't be corrected without abandoning the command, and changing only the fade means pressing Enter through the other prompts first.

At any value prompt, let the user type an option, as a letter or full word in any case: B, C or F go to that value; P (Previous) goes back one prompt, and from brightness back to picking an image; R (Restore) takes the image's own values again and returns to brightness; A (Apply) finishes now. List the options when adjusting begins. Numbers, Enter and prompt texts must work as before.

The command is a small state machine. An image is picked, then three integers are collected into working fields, and the image itself is written only once at the end, by ApplyAdjust. The header comment says so, and the comment on the Step enum says the steps run strictly in order with each handler moving _step forward by one. That last part is the limitation: nothing ever moves _step anywhere but forward.

Two ordinary situations suffer from this. Somebody who types the wrong brightness notices it when the contrast prompt is already up, and no input takes them back. Somebody who only wants a different fade has to accept brightness and contrast first. In both cases the working fields already hold everything needed, because they are separate from the image until the end. Only a way to choose the next prompt is missing.

Take an image at brightness 50, contrast 50, fade 0, where the user wants contrast 60 but types 40. Under the present lines AdvanceFromContrast stores 40, sets _step to Step.Fade and shows "Fade (0–100) <0>:". From there the wrong contrast can only travel on to ApplyAdjust, or the command has to be given up. Under the new lines, typing P at the fade prompt gives "Contrast (0–100) <40>:", the user types 60, and the fade prompt returns with 0 still in it.

The second example is the fade-only case on the same image. Today it takes two Enters and then 30. With the options it is F, which shows "Fade (0–100) <0>:", and then 30. The values handed to ApplyAdjust are 50, 50 and 30 either way, so the result on the image is identical and only the route is shorter.

I consider replacing the sequence with a menu that keeps asking which value to set. That would change what Enter and a bare number mean at every prompt, and anyone used to entering three numbers in a row would lose that. Treating the options as an extra kind of text at the existing prompts keeps the sequence as the default and leaves a plain run of numbers exactly as it is.

Telling the two kinds of input apart is easy. Every option is a letter or an English word, and none of them can be read as an integer. OnText can therefore try TryParseAdjustOption first and fall through to the number handling when it fails. Empty text matches no option, so it also falls through and keeps its present meaning. The match trims the text and ignores case with the invariant culture, so a Turkish locale does not break "brightness" or "previous" over the letter i.

I choose P for going back, not B, because B is the natural letter for brightness. I also avoid U, because undo suggests that the value is reverted. Going back here does not revert anything: it shows the prompt again with the value as it stands, and Enter accepts it. The direction follows the fixed order, so after jumping straight to fade with F, P leads to contrast. That needs no history of visited prompts and is easy to predict.

At the brightness prompt there is no earlier value, and the step before it is the pick. P there returns to picking, which also repairs a click on the wrong image. The target must be cleared at that moment, because OnText ignores text only while _target is null. Start already performs that same reset, so it moves into BeginPick and both paths share it. A short message tells the user that the entered values have not been applied, and the next pick reloads the fields through BeginAdjust.

Restore is simple because the image is untouched until the end. Reading Brightness, Contrast and Fade from it again gives the values from before the command. BeginAdjust does that reading already, so it becomes LoadValues and both callers use it. Restoring goes back to the brightness prompt, since all three values have changed and the user will probably want to see them from the start, and it prints the three numbers as well.

Apply hands the three working fields to ApplyAdjust from whichever prompt is current. It goes through the same public method as the normal ending, so it gets the same single undo step and the same result as pressing Enter through the remaining prompts. I see no reason to give it a second path of its own.

One existing shortcut stops being harmless. The fade handler passes the typed number straight to ApplyAdjust and never stores it in _fade. That is fine while applying is always the end. ApplyAdjust probably refuses when another value is out of range, which could happen if an image arrives with a strange brightness, and the user can now move to that prompt and fix it. Their typed fade must survive the detour, so it is stored first and the prompt is refreshed to show it.

With several routes to each prompt, setting _step and Prompt side by side in every place invites a mismatch. GoToStep becomes the one place that pairs a step with its text, and the two Advance methods, BeginAdjust and BeginPick call it. The prompt formatters stay as they are, because they are public and something may compare their output. The options are announced in a separate message after the existing opening one, so neither the prompts nor that message change their wording.

Outside this class little is at stake. The alias IAD creates the command with no arguments, and that still works because no constructor is introduced. The new enum and parser are public, in line with the other static helpers here, so that tests can reach them directly. The comment on Step has to change, as it would otherwise claim a strictly forward order.

Tests should pin down the parser first: "f", " F " and "Fade" all give the fade option, while "", "30" and "x" give none. Then come the flows. F followed by 30 on a 50/50/0 image yields 50/50/30. P from fade shows the typed contrast, and P from brightness brings back the pick prompt with the image unchanged. R after typing 70 shows the image's own brightness again. A after typing a brightness writes that brightness with the other two kept. Finally, three plain numbers in a row should still end exactly as they do now.

@@ -4,7 +4,9 @@
  * the command's fields, and each step updates only its own field. Nothing touches the image until
  * ApplyAdjust writes all three at once, between two clones pushed as one undo step. A preselection
  * of exactly one image skips the pick step. Enter at a value step keeps the shown value, while
- * Enter before an image is picked cancels the command.
+ * Enter before an image is picked cancels the command. That order is only the default: an option
+ * typed at a value step (see AdjustOption) moves to another prompt, copies all three values from
+ * the image again, or applies the working values at once.
  */
 using System.Globalization;
 using System.IO;
@@ -20,8 +22,9 @@
 public sealed class ImageAdjustCommand : CadCommandBase
 {
     /// <summary>
-    /// Steps run strictly Pick, Brightness, Contrast, Fade, and each handler moves _step forward by
-    /// one.
+    /// A number or Enter runs the steps in the order Pick, Brightness, Contrast, Fade. An
+    /// AdjustOption typed at a value step can move to any other value step, or back to Pick.
+    /// GoToStep is the only place that sets _step, so the prompt always matches it.
     /// </summary>
     private enum Step
     {
@@ -31,6 +34,31 @@
         Fade,
     }
 
+    /// <summary>
+    /// Options accepted at the three value prompts in place of a number. Each one can be typed as
+    /// its first letter or as the full word.
+    /// </summary>
+    public enum AdjustOption
+    {
+        /// <summary>Go to the brightness prompt.</summary>
+        Brightness,
+
+        /// <summary>Go to the contrast prompt.</summary>
+        Contrast,
+
+        /// <summary>Go to the fade prompt.</summary>
+        Fade,
+
+        /// <summary>Go back one prompt; from brightness, back to picking an image.</summary>
+        Previous,
+
+        /// <summary>Drop the typed values and take the image's own values again.</summary>
+        Restore,
+
+        /// <summary>Write the working values now and skip the remaining prompts.</summary>
+        Apply,
+    }
+
     private Step _step = Step.Pick;
     private CadImageReference? _target;
     /// <summary>
@@ -54,10 +82,7 @@
             return;
         }
 
-        _step = Step.Pick;
-        _target = null;
-        RubberBandFrom = null;
-        Prompt = "Chọn image reference:";
+        BeginPick();
         ctx.Msg("IMAGEADJUST — chỉnh độ sáng/tương phản/mờ của ảnh raster (giá trị được lưu vào ảnh; vùng vẽ chưa áp khi hiện).");
     }
 
@@ -107,6 +132,11 @@
         // Text typed before an image is picked is ignored.
         if (_target is null)
             return CommandResult.Continue;
+
+        // Options are tried before numbers. They consist of letters only, so no number can be
+        // mistaken for one, and empty text falls through to keep the shown value.
+        if (TryParseAdjustOption(text, out var option))
+            return RunOption(option, _target, ctx);
 
         switch (_step)
         {
@@ -137,9 +167,11 @@
                     return CommandResult.Continue;
                 }
 
-                // Unlike the earlier steps, the fade value goes straight to ApplyAdjust without
-                // being stored in _fade.
-                return ApplyAdjust(ctx, _target, _brightness, _contrast, fade);
+                // The value is stored before applying: if ApplyAdjust refuses, the user can move
+                // to another prompt and correct it without losing the typed fade.
+                _fade = fade;
+                Prompt = FormatFadePrompt(_fade);
+                return ApplyAdjust(ctx, _target, _brightness, _contrast, _fade);
 
             default:
                 return CommandResult.Continue;
@@ -149,29 +181,106 @@
     private void BeginAdjust(CadImageReference image, CommandContext ctx)
     {
         _target = image;
+        LoadValues(image);
+        RubberBandFrom = null;
+        GoToStep(Step.Brightness);
+        ctx.Msg($"IMAGEADJUST — {DescribeImage(image)}; nhập brightness/contrast/fade (Enter = giữ nguyên).");
+        ctx.Msg(FormatOptionsHint());
+    }
+
+    private CommandResult AdvanceFromBrightness(CommandContext ctx, int brightness)
+    {
+        _brightness = brightness;
+        GoToStep(Step.Contrast);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AdvanceFromContrast(CommandContext ctx, int contrast)
+    {
+        _contrast = contrast;
+        GoToStep(Step.Fade);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Enters the pick step without a target. Used at the start and when the user goes back from
+    /// the brightness prompt.
+    /// </summary>
+    private void BeginPick()
+    {
+        // Clearing the target also makes OnText ignore text until the next image is picked.
+        _target = null;
+        RubberBandFrom = null;
+        GoToStep(Step.Pick);
+    }
+
+    /// <summary>
+    /// Copies the image's values into the working fields. The image is not written before
+    /// ApplyAdjust, so this gives its original values at any step.
+    /// </summary>
+    private void LoadValues(CadImageReference image)
+    {
         _brightness = image.Brightness;
         _contrast = image.Contrast;
         _fade = image.Fade;
-        _step = Step.Brightness;
-        RubberBandFrom = null;
-        Prompt = FormatBrightnessPrompt(_brightness);
-        ctx.Msg($"IMAGEADJUST — {DescribeImage(image)}; nhập brightness/contrast/fade (Enter = giữ nguyên).");
-    }
-
-    private CommandResult AdvanceFromBrightness(CommandContext ctx, int brightness)
-    {
-        _brightness = brightness;
-        _step = Step.Contrast;
-        // Each prompt shows the value carried over from the image, so Enter accepts it.
-        Prompt = FormatContrastPrompt(_contrast);
-        return CommandResult.Continue;
-    }
-
-    private CommandResult AdvanceFromContrast(CommandContext ctx, int contrast)
-    {
-        _contrast = contrast;
-        _step = Step.Fade;
-        Prompt = FormatFadePrompt(_fade);
+    }
+
+    /// <summary>
+    /// Makes a step current together with its prompt. A value prompt shows the working value, so
+    /// Enter accepts it.
+    /// </summary>
+    private void GoToStep(Step step)
+    {
+        _step = step;
+        Prompt = step switch
+        {
+            Step.Brightness => FormatBrightnessPrompt(_brightness),
+            Step.Contrast => FormatContrastPrompt(_contrast),
+            Step.Fade => FormatFadePrompt(_fade),
+            _ => "Chọn image reference:",
+        };
+    }
+
+    /// <summary>Runs an option typed at one of the three value prompts.</summary>
+    private CommandResult RunOption(AdjustOption option, CadImageReference image, CommandContext ctx)
+    {
+        switch (option)
+        {
+            case AdjustOption.Brightness:
+                GoToStep(Step.Brightness);
+                break;
+
+            case AdjustOption.Contrast:
+                GoToStep(Step.Contrast);
+                break;
+
+            case AdjustOption.Fade:
+                GoToStep(Step.Fade);
+                break;
+
+            case AdjustOption.Previous:
+                // Going back follows the fixed order and keeps the working values. Brightness is
+                // the first value, so the step before it is the pick.
+                if (_step == Step.Brightness)
+                {
+                    BeginPick();
+                    ctx.Msg("IMAGEADJUST: chọn lại ảnh; các giá trị đã nhập chưa được áp.");
+                    break;
+                }
+
+                GoToStep(_step == Step.Fade ? Step.Contrast : Step.Brightness);
+                break;
+
+            case AdjustOption.Restore:
+                LoadValues(image);
+                GoToStep(Step.Brightness);
+                ctx.Msg($"IMAGEADJUST: lấy lại giá trị của ảnh: brightness={_brightness}, contrast={_contrast}, fade={_fade}.");
+                break;
+
+            case AdjustOption.Apply:
+                return ApplyAdjust(ctx, image, _brightness, _contrast, _fade);
+        }
+
         return CommandResult.Continue;
     }
 
@@ -229,6 +338,28 @@
         return IsValidAdjustValue(value);
     }
 
+    /// <summary>Reads an option typed as a letter or a full word, in any case.
+    /// Empty text and numbers are not options, so the caller goes on to
+    /// <see cref="TryParseAdjustValue"/>.</summary>
+    public static bool TryParseAdjustOption(string text, out AdjustOption option)
+    {
+        AdjustOption? found = text.Trim().ToUpperInvariant() switch
+        {
+            "B" or "BRIGHTNESS" => AdjustOption.Brightness,
+            "C" or "CONTRAST" => AdjustOption.Contrast,
+            "F" or "FADE" => AdjustOption.Fade,
+            "P" or "PREVIOUS" => AdjustOption.Previous,
+            "R" or "RESTORE" => AdjustOption.Restore,
+            "A" or "APPLY" => AdjustOption.Apply,
+            _ => null,
+        };
+
+        // On failure the output is only the enum's default, so callers must ignore it whenever
+        // false is returned.
+        option = found.GetValueOrDefault();
+        return found.HasValue;
+    }
+
     public static CommandResult ApplyAdjust(
         CommandContext ctx,
         CadImageReference image,
@@ -273,6 +404,11 @@
     public static string FormatFadePrompt(int current) =>
         $"Fade (0–100) <{current}>:";
 
+    /// <summary>One line listing the options, shown when adjusting begins.</summary>
+    public static string FormatOptionsHint() =>
+        "IMAGEADJUST: B/C/F = tới brightness/contrast/fade, P = lùi một bước, "
+        + "R = lấy lại giá trị của ảnh, A = áp dụng ngay.";
+
     /// <summary>
     /// An empty path shows a fixed label; otherwise only the file-name part of the path is shown.
     /// </summary>
